The fly-in animation states its card order twice: the single-row case counts back from the end of the list, while the multi-row case fills its lists backward and then walks them forward in two more near-identical loops. Anyone changing the order or stagger has to keep three loops in step. Express that rule once, with every card keeping its current order, stagger and row delay.

Fly has one rule about order, that the last card of a row goes first with stagger index 0, but it expresses it in two different ways. When DynamicRowCount is 1 it loops forward and picks views[c - 1 - i]. Otherwise it walks views from the end, sorts each one into filter or others, and then runs two forward loops that differ only in the list and in the offset handed to CardFly. The reversal is hidden in how the lists are built, so the loops that start the cards do not show it. A later change to the stagger would have to be made in three loops, and one of them looks unlike the other two.

I want one private method that takes the sequence, a list in normal view order and an offset, and calls CardFly from the last card to the first. The single-row branch can then pass views directly with offset 0. The other branch can fill filter and others in plain order and pass each to the same method, with 0 and vd.prepareCardRowStagger. I considered having the helper walk forward and leaving the backward fill alone, but then the single-row branch would need a reversed copy of views just to fit. Folding everything into one loop with two counters is also possible, but it would mix first-row cards with the others as CardFly is called. I would rather keep the first row handled completely before the rest, as it is now.

Take three views in one row. Today index 0 picks views[2], index 1 views[1] and index 2 views[0], all with offset 0. With the helper, cards.Count - 1 - i gives the same three picks. Now take seven views where the first four share a y. Today filter holds views 3, 2, 1, 0 and others holds 6, 5, 4, each walked forward. Afterwards filter holds 0 to 3 and others 4 to 6, and the helper reads them from the end, so view 3 and view 6 still get index 0 in their groups, and view 6 still gets the row stagger as its offset.

The branch on DynamicRowCount has to stay. With an empty list in the single-row case the loop simply does nothing, whereas reading views[0] to find the first row's y would throw. The y comparison also stays as it is, including the fact that every row after the first lands in one shared group. The comment saying the lists are filled backward would become false, so it needs rewording, and the note about last-to-first order belongs on the helper.

Callers await the sequence that Fly returns, and its signature and result type do not move. A test should pin down the order of cards and their stagger indices for one row and for two rows with a shorter last row, plus the offset used for the second group. An empty single-row grid returning an empty sequence is worth a case too.

@@ -364,35 +364,36 @@
                 .Join(view.colorGroup.DOFade(1, vd.prepareCardFlyAndFadeDuration));
         }
 
+        /// <summary>
+        /// Takes the cards from last to first, so the last card gets stagger index 0.
+        /// </summary>
+        private void RowFly(Sequence sequence, List<CardView> cards, float offset)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                CardFly(sequence, cards[cards.Count - 1 - i], i, offset);
+            }
+        }
+
         public Sequence Fly()
         {
-            int c = views.Count;
-
             var sequence = DOTween.Sequence();
 
-            // In one row the views are taken from last to first, so the last view gets stagger
-            // index 0.
             if (DynamicRowCount == 1)
             {
-                for (int i = 0; i < c; i++)
-                {
-                    CardFly(sequence, views[c - 1 - i], i, 0);
-                }
+                RowFly(sequence, views, 0);
             }
             else
             {
-                // Views sharing the first view's y form the first row; the lists are filled from
-                // the last view backward, and the other rows restart their stagger from 0 plus
-                // prepareCardRowStagger.
+                // Views sharing the first view's y form the first row; the other rows form one
+                // group that restarts its stagger from 0 plus prepareCardRowStagger.
                 var y = views[0].transform.localPosition.y;
 
                 var filter = new List<CardView>();
                 var others = new List<CardView>();
 
-                for (int i = views.Count - 1; i >= 0; i--)
+                foreach (var view in views)
                 {
-                    var view = views[i];
-
                     if (Mathf.Approximately(view.transform.localPosition.y, y))
                     {
                         filter.Add(view);
@@ -403,15 +404,8 @@
                     }
                 }
 
-                for (int i = 0; i < filter.Count; i++)
-                {
-                    CardFly(sequence, filter[i], i, 0);
-                }
-                
-                for (int i = 0; i < others.Count; i++)
-                {
-                    CardFly(sequence, others[i], i, vd.prepareCardRowStagger);
-                }
+                RowFly(sequence, filter, 0);
+                RowFly(sequence, others, vd.prepareCardRowStagger);
             }
 
             return sequence;
